The wait window shows the same fixed message and an endlessly running bar however long the work takes, so a user watching a long job, such as the database update at start-up, cannot tell whether it advances or hangs. Let the running work report, from its own thread, how many items are done out of how many, with an optional new message. The bar should then fill accordingly and the title should show the percentage. With an unknown total, the bar keeps running. Frequent reports must not swamp the window, and reporting after it has closed must not make the work fail. Callers that report nothing see no difference.

The window takes its title, caption and message in the constructor and puts them straight into `this.Text` and the two labels. The bar is created with `ProgressBarStyle.Marquee`, which moves constantly and says nothing about how much is left. The labels and the bar are private fields, and I see no member meant for the work to talk to the window. So the text chosen before the work starts is, as far as this class offers anything, the text the user reads until it ends.

That is fine for a short call, but the class also serves longer ones. `Program.cs` opens it for the database update with the message "Atualizando Banco de Dados....", and an update can easily consist of many steps. A moving marquee looks the same at the first step and at the last, and it looks the same if a step is stuck. The work itself usually knows its position, so what is missing is a way to pass it on.

The work runs on a background thread, as the class comment says, and WinForms controls must only be touched from the thread that owns them. Exposing the bar or the label as properties would therefore hand every caller a threading problem. I prefer one public method, `InformaProgresso`, which can be called from any thread, stores the values under a lock and asks the window's own thread to display them. A second method, `MostraProgresso`, runs there and is the only new code that touches the controls.

The obvious alternative is an overload of `ExecutaAsync` that hands the window to the work as an argument. It reads nicely, but the database update passes an anonymous `delegate` with no parameter list, and C# lets such a delegate convert both to `Action` and to `Action` with a parameter. The call would probably become ambiguous and stop compiling. The callers hold the window in a variable anyway, so their work can call a method on it through the closure, and `ExecutaAsync` keeps its signature.

For the display I use a percentage from 0 to 100 instead of handing the raw counts to the bar. It gives the bar a fixed range, which I state with `Maximum = 100` even though that is the control's default, because the code now depends on it. The percentage also goes into the title after the original text, so I keep that text in a field; rebuilding the title from `this.Text` would pile up one suffix after another. Using the title avoids moving any label or resizing the window.

Take the database update window, with the title "Atualização do Banco de Dados.", and a work of 120 steps. Today, at step 30, the title is still that text and the bar is still a marquee. With the new method, a report of 30 out of 120 stores 25, the bar switches to `Blocks` with the value 25, and the title reads "Atualização do Banco de Dados. - 25%". A report of 1 out of 3 gives 33, since the division truncates.

The bounds need care because `ProgressBar.Value` throws when it leaves its range. I clamp the count between 0 and the total before dividing, so 130 out of 120 shows 100 and a negative count shows 0. The multiplication is done in `long`, because 50 million items times 100 no longer fits in an `int`. A total of zero or less means the amount is unknown: the stored percentage is -1, the bar goes back to the marquee and the title returns to its plain text. That lets a job count one stage and leave the next uncounted. A null message leaves the last one in place.

A tight loop may report thousands of times per second, and posting each report would fill the window's message queue. So I keep only the newest values plus a flag saying that a refresh is already posted. While the flag is set, further reports overwrite the values and return. `MostraProgresso` clears the flag in the same lock in which it copies the values, so a report arriving just afterwards posts a fresh refresh and the last state is not lost. `BeginInvoke` stays outside the lock and does not wait, so the work is never held up by drawing.

The window can disappear while the work still reports. If there is no handle, the method stores the values and returns. If the handle goes away between that check and `BeginInvoke`, the call raises `InvalidOperationException`, which I swallow: otherwise a merely cosmetic report would surface as a failure of the work itself. The catch surrounds only that one call, so errors from the work are not hidden by it. `MostraProgresso` also returns early when the window is already disposed.

A test should show the window, report 30 out of 120 from the work, let messages be processed, and check the bar value, the style and the title. It should also pin down the clamping at both ends, the return to the marquee with a total of 0, the null message, and a report after closing that does not throw. A window whose work never reports should keep its title, its message and the running bar, because only `MostraProgresso` changes them and only a report posts it. The class comment gains a sentence so that future callers find the method.

@@ -10,24 +10,31 @@
     /// the work on a background thread and closes the window when it ends. If the window is not shown
     /// yet, ExecutaAsync shows it as a dialog and returns when the work is done; if the caller showed
     /// it first (Show), ExecutaAsync returns at once and Wait blocks, keeping the window alive, until
-    /// the work is done. A failure of the work is thrown to the caller.
+    /// the work is done. A failure of the work is thrown to the caller. The work may call
+    /// InformaProgresso to show how far it is; until it does, the bar just keeps running.
     /// </summary>
     public class _gauge : Form
     {
         private readonly ManualResetEvent terminou = new ManualResetEvent(false);
         private Exception falha;
+        private readonly object trava = new object();
+        private readonly string titulo;
+        private int percentual = -1; // -1: total unknown
+        private string novaMensagem;
+        private bool atualizacaoPendente;
         private Label lblMensagem;
         private Label lblCaption;
         private ProgressBar progressBar;
 
         public _gauge(string titulo, string caption, string mensagem)
         {
+            this.titulo = titulo;
             this.Text = titulo;
             this.lblCaption = new Label { Text = caption, Font = new Font(this.Font.FontFamily, 10F, FontStyle.Bold) };
             this.lblCaption.SetBounds(15, 12, 370, 22);
             this.lblMensagem = new Label { Text = mensagem };
             this.lblMensagem.SetBounds(15, 40, 370, 22);
-            this.progressBar = new ProgressBar { Style = ProgressBarStyle.Marquee, MarqueeAnimationSpeed = 30 };
+            this.progressBar = new ProgressBar { Style = ProgressBarStyle.Marquee, MarqueeAnimationSpeed = 30, Maximum = 100 };
             this.progressBar.SetBounds(15, 70, 370, 20);
             this.Controls.AddRange(new Control[] { lblCaption, lblMensagem, progressBar });
             this.ClientSize = new Size(400, 105);
@@ -74,6 +81,30 @@
             }
         }
 
+        /// <summary>
+        /// Called by the work, from any thread, to show how far it is. With a total of zero or less
+        /// (unknown) the bar keeps running; a null message keeps the one on the window.
+        /// </summary>
+        public void InformaProgresso(int feitos, int total, string mensagem)
+        {
+            lock (trava)
+            {
+                percentual = total > 0 ? (int)(Math.Max(0L, Math.Min(feitos, total)) * 100 / total) : -1;
+                if (mensagem != null) novaMensagem = mensagem;
+                // one posted refresh is enough: it shows the newest values
+                if (atualizacaoPendente || !this.IsHandleCreated) return;
+                atualizacaoPendente = true;
+            }
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(MostraProgresso));
+            }
+            catch (InvalidOperationException)
+            {
+                // the window was closed meanwhile; the work goes on without it
+            }
+        }
+
         /// <summary>Blocks, while the window keeps drawing, until the work given to ExecutaAsync ends.</summary>
         public void Wait()
         {
@@ -81,6 +112,32 @@
                 Application.DoEvents();
             if (!this.IsDisposed) this.Close();
             LancarFalha();
+        }
+
+        /// <summary>Puts the newest reported values on the window; runs on the window's thread.</summary>
+        private void MostraProgresso()
+        {
+            int valor;
+            string mensagem;
+            lock (trava)
+            {
+                atualizacaoPendente = false;
+                valor = percentual;
+                mensagem = novaMensagem;
+            }
+            if (this.IsDisposed) return;
+            if (mensagem != null) lblMensagem.Text = mensagem;
+            if (valor < 0)
+            {
+                progressBar.Style = ProgressBarStyle.Marquee;
+                this.Text = titulo;
+            }
+            else
+            {
+                progressBar.Style = ProgressBarStyle.Blocks;
+                progressBar.Value = valor;
+                this.Text = titulo + " - " + valor + "%";
+            }
         }
 
         /// <summary>A failure of the work reaches the caller (of ExecutaAsync when modal, else of Wait).</summary>
